The account-window tests each check only part of the window's behaviour. Row 1 is only tried from count to amount and row 2 only from amount to count. The account windows are checked after a single move. The mirrored values are set only once. Only account window 1's owner is checked. After a close and a re-show, nobody checks that the windows still follow the form or hide again. Each of these halves could break without a test failing. The suite should cover both directions of both rows, repeated moves and sets, and a full close/show/close cycle.

The tests around Form_K are built around one path per behaviour. The shown test moves the form once, to (700, 100), and checks that both account windows land at (200, 100). It also checks that form_account_1 is owned by the form, but says nothing about form_account_2's owner. The counts test sets yen_n1_Syok_seki to 3 and checks 30000 in yen_m1_Syok_seki. It then sets yen_m2_Syok_seki to 40000 and checks 4 in yen_n2_Syok_seki. So each row is exercised in only one direction.

The Syoji test derives account 2 from a typed amount. It then shows that an empty entry leaves "7000" in place, and that the property path keeps the fraction. The values test sets the three Kouza properties once. The close test clicks buttonClose, checks that everything is hidden, shows the form again and checks visibility, and stops there.

That leaves real gaps. A handler that only recomputes the amount when the count changes, and forgets the reverse, would pass. So would a move handler that captures the first position and never updates. So would a setter that mirrors into the account windows only while they are still at their initial values. So would a re-show that makes the account windows visible but detaches them from the form's LocationChanged, and a close button that works the first time only.

The header comment promises all of these behaviours: opening and hiding together, keeping 500 px to the left, converting between counts and amounts, deriving account 2, and mirroring. The job is to make the tests actually hold the window to each promise in full.

I could add a handful of new test methods, one per gap. But most gaps are a second step of a scenario that is already set up: a second move, a second set, a second close. Splitting them out would repeat the Show and property setup for nothing. It would also lose the point that the second step happens after the first.

So I extend the existing methods where the gap is a continuation. I add one new method only for the reverse conversions, because that is a different scenario from the one the counts test builds. The existing checks all stay exactly as they are, and every new assertion except the owner check for form_account_2 comes after them.

For the reverse conversions, the new test uses a fresh Form_K without Show, like the counts test, since it touches no owned windows. Setting yen_m1_Syok_seki to 50000 should give 5 in yen_n1_Syok_seki, since the rows step by 10000. Setting yen_n2_Syok_seki to 2 should give 20000 in yen_m2_Syok_seki. The total in textBox_Souzan is then "70000".

The test then brings yen_n1_Syok_seki back to 0. That should clear yen_m1_Syok_seki to 0 and leave "20000" as the total. This pins down that the count-to-amount path in row 1 still runs after an amount-to-count update in the same row. It also checks that zero is not treated as "no value". The numeric boxes evidently accept 40000, so 50000 and counts of 5 and 2 are probably within their ranges too. I keep the numbers close to those the file already uses.

In the shown test I add the owner check for form_account_2, then a second move to (900, 250). Under the current lines nothing checks this. With the new lines, both windows must be at (400, 250). Both coordinates change this time, so a handler that updates only x, or that uses a cached y of 100, fails.

In the Syoji test I append one more typed amount after the property set. textBox_Syoji gets "5000", and with textBox_Toutyaku still at "3000", textBox_Hikazi must read "2000". This shows that typing still drives the derivation after an empty entry and a property set have both happened. I deliberately do not assert anything about changing textBox_Toutyaku afterwards. Nothing in the file says whether that recomputes, and I will not guess at a behaviour.

In the values test I set the three properties a second time, to 4000, 5000 and 9000. I repeat the full set of seven assertions: the form's own properties, numericUpDown_Kouza_1_Value on form_account_1, numericUpDown_Kouza_2_Value on form_account_2, and "9000" in both textBoxK_Total_Text. Today a mirror that only fires while the values are at their defaults would pass. After this, it must follow every set.

The close test is where re-show matters most. After the existing re-show checks, I move the form to (600, 50) and expect both account windows at (100, 50). The existing re-show does not pump messages, yet the test already asserts visibility right after it. So the owned windows are probably updated synchronously, and the move should behave as it does in the shown test. Then I click buttonClose again and require the form and both account windows to be hidden. I also extend the comment in that test so it says the reopened windows keep following the form and hide on the next close. The header comment gets the same widening, naming both directions of each row and the repeated moves, sets and close/show cycles.

Edge cases I keep in mind: a window position can be clamped to the screen. But 100 and 400 on x are well inside the range the file already relies on with 200, and y values of 50 and 250 are modest. Decimal comparisons use the same int-to-decimal inference the file already uses with Assert.Equal. The text comparisons rely on the totals printing without a scale, as "70000" already does.

@@ -1,9 +1,10 @@
 /*
  * Exercises the account window Form_K and the two account windows it owns. The tests open and hide
- * those windows along with it, keep them 500 px to its left, convert between note counts and
- * amounts, derive account 2 from the money held, and mirror values set through the window's
- * properties. Tests that need the owned windows go through Show, which displays the form and then
- * pumps messages.
+ * those windows along with it, through repeated close and show cycles, keep them 500 px to its
+ * left after every move, convert between note counts and amounts in both directions of both rows,
+ * derive account 2 from the money held, and mirror values set through the window's properties
+ * each time they are set. Tests that need the owned windows go through Show, which displays the
+ * form and then pumps messages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,12 +36,19 @@
                 Assert.True(form.form_account_1.Visible);
                 Assert.True(form.form_account_2.Visible);
                 Assert.Same(form, form.form_account_1.Owner);
+                Assert.Same(form, form.form_account_2.Owner);
 
                 // The account windows move to 700-500=200 on x while y stays at 100, for both
                 // windows.
                 form.Location = new Point(700, 100);
                 Assert.Equal(new Point(200, 100), form.form_account_1.Location);
                 Assert.Equal(new Point(200, 100), form.form_account_2.Location);
+
+                // A second move uses the new position rather than the first one: 900-500=400 on
+                // x, and y follows the form to 250.
+                form.Location = new Point(900, 250);
+                Assert.Equal(new Point(400, 250), form.form_account_1.Location);
+                Assert.Equal(new Point(400, 250), form.form_account_2.Location);
             }
         }
 
@@ -56,6 +64,28 @@
                 UI.Find<NumericUpDown>(form, "yen_m2_Syok_seki").Value = 40000;
                 Assert.Equal(4, UI.Find<NumericUpDown>(form, "yen_n2_Syok_seki").Value);
                 Assert.Equal("70000", UI.Find<TextBox>(form, "textBox_Souzan").Text);
+            }
+        }
+
+        [Fact]
+        public void Amounts_in_row_1_and_counts_in_row_2_convert_the_other_way()
+        {
+            using (Form_K form = new Form_K())
+            {
+                // The test above only goes from count to amount in row 1 and from amount to count
+                // in row 2. Here an amount of 50000 in row 1 gives 5 and a count of 2 in row 2
+                // gives 20000, so the account total is 50000+20000=70000.
+                UI.Find<NumericUpDown>(form, "yen_m1_Syok_seki").Value = 50000;
+                Assert.Equal(5, UI.Find<NumericUpDown>(form, "yen_n1_Syok_seki").Value);
+                UI.Find<NumericUpDown>(form, "yen_n2_Syok_seki").Value = 2;
+                Assert.Equal(20000, UI.Find<NumericUpDown>(form, "yen_m2_Syok_seki").Value);
+                Assert.Equal("70000", UI.Find<TextBox>(form, "textBox_Souzan").Text);
+
+                // Bringing row 1 back to a count of 0 clears its amount and leaves only row 2 in
+                // the total.
+                UI.Find<NumericUpDown>(form, "yen_n1_Syok_seki").Value = 0;
+                Assert.Equal(0, UI.Find<NumericUpDown>(form, "yen_m1_Syok_seki").Value);
+                Assert.Equal("20000", UI.Find<TextBox>(form, "textBox_Souzan").Text);
             }
         }
 
@@ -76,6 +106,11 @@
                 // Setting the value through the property keeps the fraction: 10000.5-3000=7000.5.
                 form.numericUpDown_Syoji_Value = 10000.5m;
                 Assert.Equal("7000.5", UI.Find<TextBox>(form, "textBox_Hikazi").Text);
+
+                // Typing again after the empty entry and the property set still works out account
+                // 2 anew: 5000-3000=2000.
+                UI.Find<TextBox>(form, "textBox_Syoji").Text = "5000";
+                Assert.Equal("2000", UI.Find<TextBox>(form, "textBox_Hikazi").Text);
             }
         }
 
@@ -95,6 +130,19 @@
                 Assert.Equal(2000, form.form_account_2.numericUpDown_Kouza_2_Value);
                 Assert.Equal("3000", form.form_account_1.textBoxK_Total_Text);
                 Assert.Equal("3000", form.form_account_2.textBoxK_Total_Text);
+
+                // Setting new values replaces the old ones everywhere, not only the first time.
+                form.numericUpDown_Kouza_1_Value = 4000;
+                form.numericUpDown_Kouza_2_Value = 5000;
+                form.numericUpDown_Kouza_Total_Value = 9000;
+
+                Assert.Equal(4000, form.numericUpDown_Kouza_1_Value);
+                Assert.Equal(5000, form.numericUpDown_Kouza_2_Value);
+                Assert.Equal(9000, form.numericUpDown_Kouza_Total_Value);
+                Assert.Equal(4000, form.form_account_1.numericUpDown_Kouza_1_Value);
+                Assert.Equal(5000, form.form_account_2.numericUpDown_Kouza_2_Value);
+                Assert.Equal("9000", form.form_account_1.textBoxK_Total_Text);
+                Assert.Equal("9000", form.form_account_2.textBoxK_Total_Text);
             }
         }
 
@@ -104,7 +152,8 @@
             using (Form_K form = Show())
             {
                 // Closing only hides the window, so it can be shown again, and showing it again
-                // reopens both account windows.
+                // reopens both account windows, which then keep following the form and hide again
+                // on the next close.
                 UI.Click(UI.Find<Button>(form, "buttonClose"));
                 Assert.False(((Form)form).Visible);
                 Assert.False(form.form_account_1.Visible);
@@ -113,6 +162,17 @@
                 ((Form)form).Show();
                 Assert.True(form.form_account_1.Visible);
                 Assert.True(form.form_account_2.Visible);
+
+                // The reopened windows still sit 500 px to the left: 600-500=100 on x, y at 50.
+                form.Location = new Point(600, 50);
+                Assert.Equal(new Point(100, 50), form.form_account_1.Location);
+                Assert.Equal(new Point(100, 50), form.form_account_2.Location);
+
+                // A second close hides all three windows again.
+                UI.Click(UI.Find<Button>(form, "buttonClose"));
+                Assert.False(((Form)form).Visible);
+                Assert.False(form.form_account_1.Visible);
+                Assert.False(form.form_account_2.Visible);
             }
         }
     }
